When the config manager delivers a rule set that is present but unusable (malformed JSON, or no variant with boost types), the AI card config throws while loading and never becomes ready. Anything waiting on `isReady` then waits forever, even though a working bundled rule set is right there. A delivered rule set that cannot be used should fall back to the bundled one, just as a failed fetch does.

Today the success callback in `Start` only checks for a null string. Any non-null text goes straight into `LoadConfig`, which parses it and immediately indexes `_aiConfig.VariantBoosts[0]`. If the text is not valid JSON, `CreateFromJSON` throws out of `JsonUtility.FromJson`. If it parses but has no variants, the indexing throws. Either way the exception escapes the callback, the bundled text is never tried, and `isReady` stays false. The in-body comment even says so. We know `AICardHelper` waits with `WaitWhile(() => !AiCardConfigRef.isReady)`, so one bad remote file would probably stall the AI setup for the rest of the session. It also leaves `_aiConfig` and `_aiLuckySetup` half-assigned from the broken text.

The fix I want is for `LoadConfig` to report whether the text was usable instead of throwing partway through. The success callback can then treat an unusable config the same way it already treats null: load the bundled text. I keep `LoadConfig` taking a string and doing the parsing itself, so the header comment stays accurate ("LoadConfig parses either the delivered string or the bundled text"). It now returns a bool. `JsonUtility` reports malformed JSON with an `ArgumentException`, and `System` is already imported, so I catch that. After parsing I check the things the rest of the method and callers rely on:
- the model is non-null
- `AICardsLuckySetups` exists, since callers iterate `GetPossibleLuckLevels()`
- `VariantBoosts` has at least one entry and its first entry is non-null
- that entry's `AICardsLuckyBoostTypes` is not null

Only after every check passes do I assign the fields. A rejected text therefore leaves them untouched, and `isReady` is still set last.

I considered wrapping the whole callback in a try/catch and retrying with the bundled text on any exception. That would hide genuine bugs and still leave partial state from the first attempt. Explicit validation before assignment is tighter, and it states what a usable rule set means. The failure callback keeps calling `LoadConfig` on the bundled text and simply ignores the result.

One observable difference: if the bundled text itself were broken, `LoadConfig` now logs a warning and returns false instead of throwing. `isReady` still stays false, as before. A valid config behaves exactly as today, so the tests that set `boostchancepercent` and replace `hands` on the first boost are unaffected. Only the first variant's boost list is copied, unchanged.

Examples: a fetched string "not json" currently throws from `FromJson` and the component never becomes ready. With the change, the parse failure is caught, the bundled text loads, and `isReady` is true. A fetched "{}" currently reaches `VariantBoosts[0]` and throws, either on an empty array or on null. With the change, it is rejected by the variant check and the bundled rules load. A test should pin both cases, plus one where the fetched text has `VariantBoosts` but a null `AICardsLuckyBoostTypes`, and assert that `isReady` is true and the luck levels match the bundled file.

@@ -96,27 +96,48 @@
         {
             QuadeRex.GenericSingleton<QuadeRex.ConfigManager>.Instance.GetConfig(AICardConfigModelJson.name, QuadeRex.ConfigManager.EXTENSION.TXT, (string config) =>
             {
-                // A null string from the config manager is treated like a failed fetch, so the
-                // bundled text is used instead.
-                if(config == null)
+                // A null string, or a config that cannot be used as a rule set, is treated like a
+                // failed fetch, so the bundled text is used instead.
+                if(config == null || !LoadConfig(config))
                 {
-                    config = AICardConfigModelJson.text;
+                    LoadConfig(AICardConfigModelJson.text);
                 }
-                LoadConfig(config);
             }, () =>
             {
                 LoadConfig(AICardConfigModelJson.text);
             });
         }
 
-        private void LoadConfig(string text)
+        /// <summary>
+        /// Parses and applies a rule set. Returns false and leaves every field untouched when the
+        /// text is not valid JSON or lacks luck levels or a first variant with boost types.
+        /// </summary>
+        private bool LoadConfig(string text)
         {
-            _aiConfig = AICardConfigModel.CreateFromJSON(text);
+            AICardConfigModel model;
+            try
+            {
+                model = AICardConfigModel.CreateFromJSON(text);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogWarning("AI card rules could not be parsed: " + e.Message);
+                return false;
+            }
+
+            // The first variant is indexed below, so a rule set without one, or without its boost
+            // list, is rejected here instead of throwing halfway through.
+            if(model == null || model.AICardsLuckySetups == null || model.VariantBoosts == null || model.VariantBoosts.Length == 0
+                || model.VariantBoosts[0] == null || model.VariantBoosts[0].AICardsLuckyBoostTypes == null)
+            {
+                Debug.LogWarning("AI card rules have no luck levels or no first variant with boost types");
+                return false;
+            }
+
+            _aiConfig = model;
             _aiLuckySetup = _aiConfig.AICardsLuckySetups;
             _aiVariantBoosts = _aiConfig.VariantBoosts;
 
-            // Indexes the first variant directly: with an empty or missing VariantBoosts array
-            // this throws, and isReady stays false.
             Debug.Log("Rules set up for " + _aiConfig.VariantBoosts[0].VariantName);
 
             // Only the first variant's boost types are copied; the other entries stay reachable
@@ -125,6 +146,7 @@
             Array.Copy(_aiConfig.VariantBoosts[0].AICardsLuckyBoostTypes, _aiBoosts, _aiConfig.VariantBoosts[0].AICardsLuckyBoostTypes.Length);
             // Set last, so isReady becomes true only after every field above has been assigned.
             isReady = true;
+            return true;
         }
 
         #endregion
